ILantavoFileDetailManagerOffline mixes two roles: starting and closing the client-side detection, and taking in the details the client sends back. Code that only passes on client reports must depend on the whole contract, and a stand-in for it must implement members it never needs. Let the reporting role be depended on by itself, while existing implementers and callers of ILantavoFileDetailManagerOffline keep compiling unchanged. Its member summaries, such as "Clients the file detail information.", should also say what each report means.

The interface declares five methods in one flat list. Two of them, RequestClientFileSizeDetection and DownloadComplete, take a LantavoFileInteractionCard and a file path, and are driven by the server when it wants a detection started or a download has ended. The other three, ClientFileDetailInit, ClientFileDetailDone and ClientPageDetailDone, take an interaction id and an optional custom id, and carry results the client has worked out. The parameter lists already show two different conversations.

The callers divide along the same line. LantavoServerCoreBase receives an ILantavoFileDetailManagerOffline and forwards only the three Client methods to it, while LantavoFileRoutingManagerOffline uses only the request and the download completion. So the core base is handed the ability to request detections that it never uses, and any substitute for it has to supply all five methods. The cause is simply that the contract offers no smaller type to ask for.

I want the three reporting methods in their own interface, ILantavoClientFileDetailReceiver, with ILantavoFileDetailManagerOffline inheriting from it and keeping the other two. Splitting into two unrelated interfaces would take the reporting methods away from everyone holding the existing type, so inheritance is the compatible route. I considered a third interface for the request and download side as well, but the full interface already serves the routing code, and it is the natural home for the start and end of the flow. Keeping both types together makes sense because they describe one exchange. No signature changes, and the FaultException note on ClientFileDetailInit stays with its method.

For ordinary code nothing moves. A call to ClientPageDetailDone with index 4 through a variable of type ILantavoFileDetailManagerOffline binds today to a member declared there; afterwards it binds to the inherited member with the same parameters and reaches the same implementation. LantavoFileDetailManagerOffline implements the methods publicly, so it satisfies both interfaces without being touched, and ILantavoFileDetailManager picks up the new base through the one it already has. The gain is at the other end: a stub with only the three reporting methods cannot stand for the contract now, but will be a complete ILantavoClientFileDetailReceiver.

Two edge cases deserve care. A class that implements one of the three methods explicitly, qualified with ILantavoFileDetailManagerOffline, would no longer compile, because the member is now declared on the base; other implementers of ILantavoFileDetailManager still have to be checked for that. Reflection differs too: GetMethods on typeof(ILantavoFileDetailManagerOffline) yields five methods today and two afterwards, since inherited interface members are not included. Assemblies compiled against the old shape should be rebuilt together. Narrowing what LantavoServerCoreBase asks for becomes possible, but it is a separate step and nothing forces it.

Since the reporting interface will be read on its own, its summaries have to carry meaning. "Clients the file detail information." and "Clients the page detail done." do not, so I word each one as a report from the client, and do the same for "Downloads the complete.", whose successful flag shows that it covers failure as well. A test should pin that ILantavoFileDetailManagerOffline is assignable to the new interface, and that a detail reported through the narrower type reaches the implementation with its ids and page index intact.

@@ -5,10 +5,44 @@
 namespace De.Lantavo.Server
 {
     /// <summary>
+    /// Receives the file and page details that a client has detected on its own. Every report names
+    /// the interaction it belongs to by its id.
+    /// </summary>
+    public interface ILantavoClientFileDetailReceiver
+    {
+        /// <summary>
+        /// Reports the initial file detail, before the client has finished the file.
+        /// </summary>
+        /// <param name="interactionId">The interaction id.</param>
+        /// <param name="customId">The custom id.</param>
+        /// <param name="fileDetail">The file detail.</param>
+        /// <exception cref="FaultException">If the file fingerprint has already been set for the object.</exception>
+        void ClientFileDetailInit(System.Guid interactionId, System.Guid? customId, LantavoFileDetail fileDetail);
+
+        /// <summary>
+        /// Reports the file detail once the client has finished the file.
+        /// </summary>
+        /// <param name="interactionId">The interaction id.</param>
+        /// <param name="customId">The custom id.</param>
+        /// <param name="fileDetail">The file detail.</param>
+        void ClientFileDetailDone(System.Guid interactionId, System.Guid? customId, LantavoFileDetail fileDetail);
+
+        /// <summary>
+        /// Reports the detail of a single page once the client has finished that page.
+        /// </summary>
+        /// <param name="interactionId">The interaction id.</param>
+        /// <param name="customId">The custom id.</param>
+        /// <param name="pageDetail">The page detail.</param>
+        /// <param name="indexWithinPageDetails">Index within the page details (global index of all pages).</param>
+        void ClientPageDetailDone(System.Guid interactionId, System.Guid? customId, LantavoPageDetail pageDetail, int indexWithinPageDetails);
+    }
+
+    /// <summary>
     /// File detail flow in which the client does the detection and reports the results back to the
-    /// server.
+    /// server. Adds the server's side of the flow to the reports inherited from
+    /// <see cref="ILantavoClientFileDetailReceiver"/>.
     /// </summary>
-    public interface ILantavoFileDetailManagerOffline
+    public interface ILantavoFileDetailManagerOffline : ILantavoClientFileDetailReceiver
     {
         /// <summary>
         /// Requests the client file size detection.
@@ -18,33 +52,7 @@
         void RequestClientFileSizeDetection(LantavoFileInteractionCard interactionCard, string filePath);
 
         /// <summary>
-        /// Clients the file detail information.
-        /// </summary>
-        /// <param name="interactionId">The interaction id.</param>
-        /// <param name="customId">The custom id.</param>
-        /// <param name="fileDetail">The file detail.</param>
-        /// <exception cref="FaultException">If the file fingerprint has already been set for the object.</exception>
-        void ClientFileDetailInit(System.Guid interactionId, System.Guid? customId, LantavoFileDetail fileDetail);
-
-        /// <summary>
-        /// Client detail information.
-        /// </summary>
-        /// <param name="interactionId">The interaction id.</param>
-        /// <param name="customId">The custom id.</param>
-        /// <param name="fileDetail">The file detail.</param>
-        void ClientFileDetailDone(System.Guid interactionId, System.Guid? customId, LantavoFileDetail fileDetail);
-
-        /// <summary>
-        /// Clients the page detail done.
-        /// </summary>
-        /// <param name="interactionId">The interaction id.</param>
-        /// <param name="customId">The custom id.</param>
-        /// <param name="pageDetail">The page detail.</param>
-        /// <param name="indexWithinPageDetails">Index within the page details (global index of all pages).</param>
-        void ClientPageDetailDone(System.Guid interactionId, System.Guid? customId, LantavoPageDetail pageDetail, int indexWithinPageDetails);
-
-        /// <summary>
-        /// Downloads the complete.
+        /// Signals that the download of the file has ended, successfully or not.
         /// </summary>
         /// <param name="interactionCard">The interaction card.</param>
         /// <param name="filePath">The file path.</param>
